Nothing stops the last active Admin from being demoted, deactivated or deleted. The only guard covers someone editing or deleting their own record. So a caller acting on someone else, probably a SuperAdmin whose account the list hides, can leave the system with no active Admin to manage users and settings. These three actions should be refused whenever they would leave no other active Admin.

UpdateAsync and DeleteAsync protect only the caller's own record. UpdateAsync throws when `id` equals `_currentUser.UserId` and the new values would deactivate the caller or drop the Admin role. DeleteAsync refuses self-deletion. Neither checks what happens to the Admin population as a whole. If an Admin acts on another Admin, the caller is still an active Admin afterwards, so nothing is lost. The gap appears when the caller is not a managed Admin, most likely a SuperAdmin, since those accounts are deliberately hidden by GetManagedUserAsync. That caller can demote, deactivate or delete the single remaining active Admin, and every step passes.

I want one shared rule: an active Admin may only lose that status if some other active Admin still exists. To check that, I reuse the join already used in GetAllAsync (Users, UserRoles, Roles), filter to the Admin role, active users, and ids other than the one being changed, then ask AnyAsync. The result is a single EXISTS query rather than a count loaded into memory. I considered putting the rule into the self-protection branch, but that branch is keyed on the caller's id and would still miss the case that matters. I also considered counting through `_userManager.GetUsersInRoleAsync`, but that loads every Admin just to read one flag.

In UpdateAsync the check runs only when the stored state is an active Admin (`currentRole` is Admin and `user.IsActive` is still the old value at that point) and the DTO either clears IsActive or asks for a role other than Admin. Renaming an admin, changing a password or re-saving an unchanged admin therefore never queries. In DeleteAsync I stop discarding the role from GetManagedUserAsync and run the check after the existing services check, so deleting an admin who has assigned services still reports the existing services message first. Inactive admins can be deleted or demoted freely because they do not count. A user holding both Admin and Technician is treated as Admin by GetManagedUserAsync, which matches the role filter in the new query.

Take one active Admin A and a SuperAdmin caller. Today, updating A with IsActive false saves and leaves no active Admin. With the new rule, the query finds no other active Admin, and the call throws "At least one active Admin must remain. Assign another active Admin first." before anything is written. With two active Admins A and B, deactivating or deleting A still succeeds, because B satisfies the query. Demoting A to Technician while B is inactive is refused.

Tests should cover each case. Deactivating, demoting and deleting the sole active Admin must each throw ValidationException. The same actions must succeed when a second active Admin exists. Deleting or demoting an inactive Admin must not be blocked. Editing a sole Admin without changing active state or role must still succeed. The existing self-protection messages must still win when the caller edits or deletes their own record.

@@ -121,6 +121,14 @@
             throw new ValidationException("You cannot deactivate yourself or remove your own Admin role.");
         }
 
+        // Demoting or deactivating an active Admin is allowed only while another active Admin
+        // remains, whoever the caller is.
+        if (currentRole == ApplicationRoles.Admin && user.IsActive &&
+            (!dto.IsActive || role != ApplicationRoles.Admin))
+        {
+            await EnsureAnotherActiveAdminAsync(user.Id);
+        }
+
         // The seat check runs only on an inactive-to-active change, so editing a user who is
         // already active does not count them a second time.
         if (!user.IsActive && dto.IsActive)
@@ -176,7 +184,7 @@
 
     public async Task DeleteAsync(string id)
     {
-        var (user, _) = await GetManagedUserAsync(id);
+        var (user, role) = await GetManagedUserAsync(id);
 
         if (string.Equals(id, _currentUser.UserId, StringComparison.Ordinal))
         {
@@ -190,7 +198,28 @@
             throw new ValidationException("This user has services assigned and cannot be deleted. Deactivate the user instead.");
         }
 
+        if (role == ApplicationRoles.Admin && user.IsActive)
+        {
+            await EnsureAnotherActiveAdminAsync(user.Id);
+        }
+
         EnsureSucceeded(await _userManager.DeleteAsync(user));
+    }
+
+    private async Task EnsureAnotherActiveAdminAsync(string excludedUserId)
+    {
+        // Uses the same user-role join as GetAllAsync, limited to active Admins other than the
+        // user being changed.
+        var hasOtherActiveAdmin = await (from user in _userManager.Users
+                                         join userRole in _dbContext.UserRoles on user.Id equals userRole.UserId
+                                         join role in _dbContext.Roles on userRole.RoleId equals role.Id
+                                         where role.Name == ApplicationRoles.Admin && user.IsActive && user.Id != excludedUserId
+                                         select user.Id).AnyAsync();
+
+        if (!hasOtherActiveAdmin)
+        {
+            throw new ValidationException("At least one active Admin must remain. Assign another active Admin first.");
+        }
     }
 
     private async Task EnsureSeatAvailableAsync()
